The hero's health never recovers over time. Mana refills on a timer, but lost health only comes back through an upgrade or a new session. Designers want optional, configurable health regeneration. It should stay off by default so existing scenes play exactly as they do now.

Update already runs a mana regeneration timer. manaRegenTimer collects Time.deltaTime, and when it reaches 100 / maxMana the hero gains 2 mana and the timer resets. Health has nothing like this. Once the hero takes damage, health stays down unless HealthUpgrade is called, which adds 15 to both values. The clamps further down in Update only limit health to the range 0 to maxHealth, so there is no way to tune a slow recovery from the inspector.

I want to mirror the mana approach with a timer rather than adding a per-frame fraction. Update runs health through Mathf.RoundToInt every frame, so small per-frame increments would be rounded away. That is probably why mana uses whole +2 steps on a timer. I will add a public int healthRegen (amount per tick) and a public float healthRegenInterval defaulting to 1 second, plus a private healthRegenTimer. Because healthRegen defaults to 0, no scene changes behaviour until someone sets it. I am not copying the 100 / maxMana formula. A fixed interval is easier for a designer to reason about, and it leaves the mana behaviour untouched.

Edge cases. A dead hero (health 0) must not climb back up on its own, so regen requires health > 0. While health is already at maxHealth, or regen is off, the timer is held at 0. That way the first tick after taking damage comes a full interval later instead of instantly. Overshoot needs no extra code: the existing health > maxHealth clamp runs later in the same Update and trims it. If healthRegenInterval is 0 or less, the check passes every frame and regen happens each frame. That is a designer's choice and not an error.

Examples. With healthRegen 3, healthRegenInterval 1 and health 40/100, today health stays at 40. With the new lines it is 43 after one second and 46 after two. With health 99/100 it becomes 102 on the tick and is clamped to 100 in the same frame. With health 0 it stays 0 either way. A test should check that these cases hold, and that healthRegen 0 leaves health unchanged over time.

@@ -21,6 +21,10 @@
 	public Text healthTextStats, healthTextGame;
 	public Slider healthSlider;
 	public Button healthUpg;
+	// Health regained every healthRegenInterval seconds; 0 (the default) turns regeneration off.
+	public int healthRegen;
+	public float healthRegenInterval = 1;
+	float healthRegenTimer;
 	public float mana, maxMana;
 	public Text manaTextStats, manaTextGame;
 	public Slider manaSlider;
@@ -117,6 +121,19 @@
 			manaRegenTimer = 0;
 		}
 
+		//Регенерация здоровья
+		// Unlike mana this uses a fixed interval. A dead hero (health 0) does not regenerate, the
+		// timer waits while health is full, and the clamp below keeps the result within maxHealth.
+		if (healthRegen > 0 && health > 0 && health < maxHealth) {
+			healthRegenTimer += Time.deltaTime;
+			if (healthRegenTimer >= healthRegenInterval) {
+				health += healthRegen;
+				healthRegenTimer = 0;
+			}
+		} else {
+			healthRegenTimer = 0;
+		}
+
 		//Опыт и уровень
 		if (level < 99) {
 			ExpSlider.maxValue = NeedExp;
